On the raid reward screen, switching tabs before the layout has finished stretching can leave the wrong content on display. If the player opens the mission or ranking tab and moves to another one straight away, the HTML of the tab they left still appears once the layout is ready, on top of the tab they chose. Tapping the chosen tab again does not clear it. Only the HTML of the current tab should ever appear, however quickly tabs are changed. Once the layout is ready, the tabs should behave exactly as they do now.

The mission and ranking tabs do not render their HTML directly. Each starts a coroutine that loops on `while (!isLayouted)` and then calls `show` on its own view. The wait is there for a good reason: the layout is stretched to the screen width over several frames, and the HTML should be rendered only after that. The trouble is that the coroutine looks at nothing else when it wakes. It never asks whether the tab that started it is still the one on display.

The show methods do try to clean up after the tab being left. The cumulative tab hides both HTML views, the mission tab hides the ranking view, and the ranking tab hides the mission view. That works for HTML already on the screen. For HTML still waiting, `hide` comes too early: it acts on a view that has not been shown yet, and a few frames later the waiting coroutine shows it regardless.

Take the screen opened on the ranking tab, which is how the raid ranking code opens it, through `RewardType.ranking`. `isLayouted` is false, so the ranking coroutine waits. The player taps the cumulative tab. Today the button flags become true, false, false, both views are hidden and the reward list is activated. Then `isLayouted` turns true, the ranking coroutine leaves its loop and calls `kghtml_rank.show`, and the ranking HTML sits over the cumulative list.

It also does not recover easily. `showUserTotalReward` returns at once when its button is already on, so a second tap on the cumulative tab does nothing. The player has to go to another tab and come back before the stray HTML is hidden. The window is short, probably only a few frames on a first opening, but the wrong state outlives the window.

What is missing is a way for a waiting coroutine to know that it is out of date. I give the screen a counter, `tabSerial`, that moves on every time the current tab changes. Each HTML coroutine notes the value when it starts and compares it after every frame it waits. If the two differ, it ends without rendering. `StartCoroutine` runs the body up to the first yield immediately, so the noted value is the one belonging to the tab that has just been selected.

With the same example, the counter starts at 0 and opening on ranking takes it to 1, so the ranking coroutine holds 1. Tapping the cumulative tab takes it to 2. When the coroutine resumes, it finds 1 against 2 and stops, whether or not the layout has become ready in that frame, because the comparison comes before the loop condition is read again. `kghtml_rank.show` is never reached and the reward list stays clear.

A simpler idea is to test the button's `isOn` after the wait. That covers leaving a tab, but not leaving and returning. If the player goes mission, ranking, mission before the layout is ready, the present code wakes three coroutines and renders both views. An `isOn` test would stop the ranking one, yet both mission coroutines would find their button on and render the same HTML twice. With the counter the three hold 1, 2 and 3, the current value is 3, and only the last one renders.

I also consider holding on to the running coroutine and stopping it when the tab changes. It would work, but it means keeping a handle in step with coroutines that finish by themselves, and a plain integer says the same thing with less to maintain. Ignoring taps until the layout is ready would avoid the overlap too, but it would swallow input that is accepted today, which is a worse trade for the player.

The counter has to move on every tab change, and at present the early return, the three button flags and the hiding are written out separately in each show method. Adding the increment three times would invite someone to forget it in a later tab. I therefore put those shared steps into `changeTab`, which reports whether the tab really changed. Hiding belongs there as well, since leaving a tab means removing its HTML whether it is drawn or still pending. Each view is hidden unless its own tab is the one chosen, which matches what the three methods do now; the hiding merely happens slightly earlier in the same call. The choice of which list, scroll bar and lower panel to activate stays in each method.

`OnDisable` needs the same treatment. It clears the three flags, so after it runs no tab is current. Deactivating the game object already stops its coroutines in Unity, but disabling only the component does not, and a waiting coroutine would then survive the reset. Moving the counter on there keeps the rule uniform: clearing the current tab also invalidates whatever it was waiting to show. The next showing selects a tab afresh and gets a new value.

When the layout is already done, nothing changes for the player. The loop body is never entered, the comparison never runs, and `show` is called within the tap that selected the tab, with the same arguments as before. Tapping the current tab still returns early and leaves the counter alone, so a repeated tap during the wait cannot cancel the HTML that the tab is waiting for. The scroll position guarded by `valid` is not involved.

A test should hold `isLayouted` false, switch from ranking to cumulative, release the layout, and check that neither HTML view is shown. It should repeat that from mission to ranking and expect only the ranking view, then try mission, ranking, mission and expect exactly one mission render. Two more cases are worth pinning: tapping the waiting tab twice still renders it once, and selecting an HTML tab after the layout is ready renders it without waiting a frame.

@@ -5,7 +5,8 @@
  * otherwise it stores the data and opens this contents. showing() then fills in the period,
  * damage, rank and list count and opens the requested tab. prepare stretches the layout to the
  * screen width over several frames and sets isLayouted, which the mission and ranking HTML
- * coroutines wait for before they render.
+ * coroutines wait for before they render. A coroutine whose tab is left during that wait renders
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,12 @@
 		/// 画面幅に合わせた拡大が済んだかどうか
 		/// </summary>
 		bool isLayouted;
+
+		/// <summary>
+		/// Moves on with every tab change, so that an HTML coroutine still waiting for the layout
+		/// can tell that its tab has been left.
+		/// </summary>
+		int tabSerial;
 
 		/// <summary>
 		/// 配置位置調整
@@ -239,6 +246,9 @@
 
 		void OnDisable()
 		{
+			// No tab is current after this, so HTML still waiting for the layout is dropped too.
+			++tabSerial;
+
 			// The show methods return early when their button is already on. Clearing all three
 			// here lets the next showing run the chosen tab again.
 			btn_userTotalReward.isOn = false;
@@ -316,22 +326,43 @@
 		}
 
 		/// <summary>
+		/// 表示中のタブを切り替える
+		/// </summary>
+		/// <returns>選んだタブが既に表示中なら false</returns>
+		bool changeTab(ButtonInfo tab)
+		{
+			if (tab.isOn)
+				return false;
+
+			btn_userTotalReward.isOn = tab == btn_userTotalReward;
+			btn_missionComplete.isOn = tab == btn_missionComplete;
+			btn_ranking.isOn = tab == btn_ranking;
+
+			// The HTML of the tab being left must not remain, whether it is already drawn or still
+			// waiting for the layout.
+			++tabSerial;
+
+			if (tab != btn_missionComplete)
+				kghtml_missioncomp.hide();
+
+			if (tab != btn_ranking)
+				kghtml_rank.hide();
+
+			return true;
+		}
+
+		/// <summary>
 		/// 累計報酬を表示
 		/// </summary>
 		void showUserTotalReward()
 		{
-			if (btn_userTotalReward.isOn)
+			if (!changeTab(btn_userTotalReward))
 				return;
 
-			btn_userTotalReward.isOn = true;
-			btn_missionComplete.isOn = false;
-			btn_ranking.isOn = false;
 			userTotalRewardUI.gameObject.SetActive(true);
 			userTotalReward_Under.gameObject.SetActive(false);
 			rewardList.gameObject.SetActive(true);
 			scl_reward.gameObject.SetActive(true);
-			kghtml_missioncomp.hide();
-			kghtml_rank.hide();
 
 			if (valid)
 			{
@@ -347,17 +378,13 @@
 		/// </summary>
 		void showMissionCompleteReward()
 		{
-			if (btn_missionComplete.isOn)
+			if (!changeTab(btn_missionComplete))
 				return;
 
-			btn_userTotalReward.isOn = false;
-			btn_missionComplete.isOn = true;
-			btn_ranking.isOn = false;
 			userTotalRewardUI.gameObject.SetActive(false);
 			userTotalReward_Under.gameObject.SetActive(false);
 			rewardList.gameObject.SetActive(false);
 			scl_reward.gameObject.SetActive(false);
-			kghtml_rank.hide();
 			
 			// The HTML is shown by a coroutine because it must wait for prepare to finish the
 			// layout.
@@ -369,17 +396,13 @@
 		/// </summary>
 		void showRankingReward()
 		{
-			if (btn_ranking.isOn)
+			if (!changeTab(btn_ranking))
 				return;
 
-			btn_userTotalReward.isOn = false;
-			btn_missionComplete.isOn = false;
-			btn_ranking.isOn = true;
 			userTotalRewardUI.gameObject.SetActive(false);
 			userTotalReward_Under.gameObject.SetActive(true);
 			rewardList.gameObject.SetActive(false);
 			scl_reward.gameObject.SetActive(false);
-			kghtml_missioncomp.hide();
 
 			StartCoroutine(showRankingRewardCoroutine());
 		}
@@ -427,8 +450,15 @@
 		/// <returns></returns>
 		IEnumerator showMissionCompleteRewardCoroutine()
 		{
+			int serial = tabSerial;
 			while (!isLayouted)
+			{
 				yield return null;
+
+				// 待っている間にタブが切り替わっていたら表示しない
+				if (serial != tabSerial)
+					yield break;
+			}
 			
 			kghtml_missioncomp.show(rewardData.missionComp, null);
 		}
@@ -439,8 +469,15 @@
 		/// <returns></returns>
 		IEnumerator showRankingRewardCoroutine()
 		{
+			int serial = tabSerial;
 			while (!isLayouted)
+			{
 				yield return null;
+
+				// 待っている間にタブが切り替わっていたら表示しない
+				if (serial != tabSerial)
+					yield break;
+			}
 			
 			kghtml_rank.show(rewardData.showRankingReward, null);
 		}
